Every change of the current row in the left grid loads the right list straight away. Holding an arrow key over twenty rows therefore runs twenty loads, of which only the last one matters, and the control stalls meanwhile.

Let a form set RightLoadDelay in milliseconds, so that the right list loads only once the left row has stayed put that long. The default of 0 keeps today's behaviour, and negative values are rejected. RightLoadNow should load a waiting list at once and say whether one was waiting. A move from right to left must never act on rows belonging to an earlier left row.

The right grid follows the left one through gridLeft_RowChange, which takes the UID of the new row, calls sezRight.LoadTable with it, hands the table to gridRight and refits the columns. All of that happens inside the event, so the left grid cannot go on to the next row until the right list has arrived. For a single click that is what one wants. For a user who travels through the list with the keyboard it means a complete load for each row passed on the way.

Take left rows with the UIDs A, B and C, reached at 0, 100 and 200 milliseconds. The present handler calls LoadTable three times, for A, B and C, and fills the right grid three times. Only C's list is of any use. With a delay of 300 I want A and B to be noted and forgotten, and a single load for C at about 500 milliseconds, which is 300 after the last change.

The cause is that the handler has no notion of a row being merely passed over. It cannot know at the moment of the event whether another one follows, so the only honest way to find out is to wait a little. How long is right depends on the list behind the form, so it has to be a setting and not a number I pick. Zero has to mean what happens today, because existing forms may read the right grid directly after moving the left one, and they must not find an old list there.

I consider a background load instead, which would keep the left grid responsive without any waiting. It would still run one load per row, it would need results that arrive out of order to be dropped, and I have no ground for assuming that DataProSeznam may be used from another thread. A Windows Forms timer ticks on the same thread as the row change, so nothing about the sources or the grids needs to become thread-safe. It is the smaller and safer tool here.

The timer goes into the components container, which the control already declares and which its Dispose probably releases. That way a waiting load ends together with the control. I create both in the constructor after InitializeComponent, because the designer section should stay as the designer writes it. The timer's Enabled state is also the only sign that a load is waiting. A separate flag could disagree with it, and a null UID cannot serve as the sign because I do not know that the grid never passes one.

Each row change under a delay stops the timer, stores the UID and starts it again, so the wait counts from the latest change. When the time is up, the tick goes through the same method that a caller can use to have the list immediately. That method stops the timer before it loads. If LoadTable throws, the failure appears once, and not again at every interval, and a tick that was already queued when the timer stopped finds nothing to do.

The harder part is that the two grids can now disagree for a moment, and Right2LeftBefore is where this hurts. Suppose the right grid shows A's list with row 3 current, the left grid moves to B, and the user asks for a move 100 milliseconds later. Today B's list is already loaded when Right2LeftBefore runs, so whatever index it saves belongs to B. With a plain delay it would save 3 from A's list and return true, and a subclass would move a row that has nothing to do with B.

Loading B's list at that point and carrying on is not enough either. The current row would then be whichever one the grid picks after the refill, which the user never chose. So when a load is waiting, Right2LeftBefore completes it and returns false, leaving crRight alone. False is already the answer when there is no current row, so subclasses probably treat it as a reason to skip the move. The user sees the proper list and chooses again. With a delay of 0 nothing ever waits, and the method answers exactly as before.

The After methods need care for a related reason. Both fetch fresh tables for the uid they receive, so a load left over from before the move must not land on top of them later, and both drop it first. Right2LeftAfter has one more trap: it refills the left grid before the right one, and that refill probably raises a row change. Under a delay this would schedule a load that fires after the method has finished and replaces the right grid's freshly restored contents.

My answer there is to complete any such load between the two refills, and not to discard it. LoadRight stores its table in rSeznam, the same field that the next line gives to gridRight, which is also what the present handler does when it runs during the left refill. The end state is then the same with a delay as without one. Discarding the load would leave the table for the uid argument in place and make the result of a move depend on a setting about timing, which nobody would expect.

Two public entry points touch the right side as well. RightSetDataTable lets a caller supply the table directly, and today that table stays until the next left row change. A waiting load would overwrite it a moment later, so the call cancels it. SetSQLObjectNames replaces both sources, and a UID noted from the old left list has no business being looked up in the new right source. I cancel there too, and do not load from a source that is about to be dropped. The right grid then keeps its previous contents until the next left row change.

Changing RightLoadDelay while a load waits needs a rule as well. The setter completes the waiting load first and only then takes the new value, so switching to 0 cannot leave a list behind unloaded. A negative value throws ArgumentOutOfRangeException before anything else happens. The timer does not accept an interval of 0, so Interval is set only for positive values, and with 0 the handler never starts the timer at all. The property carries DefaultValue like the others in this control, so the designer should write nothing for forms that leave it alone.

RightLoadNow is public because code outside the control may need the two sides in step at a particular moment, for example before it reads the right grid while saving. It returns true when it loaded something and false when nothing was waiting, and that result is also what Right2LeftBefore relies on. I leave the left-to-right Before method alone, since it concerns the left grid, whose current row is never out of date.

Tests should first pin down the default: with RightLoadDelay at 0, each left row change yields one right load before the handler returns. With a delay, three quick changes should give one load for the last UID, and RightLoadNow should return true once and false straight after. Further cases are Right2LeftBefore returning false with a load waiting and the right list then matching the left row, RightSetDataTable's table surviving past the delay, and the right cursor staying put after Right2LeftAfter. Setting -1 should throw and keep the former value.

@@ -3,7 +3,8 @@
  * step with the row chosen in the left one. SetSQLObjectNames must be called first, because it
  * creates the two list sources that NactiData, gridLeft_Reload, the left row-change handler and
  * the After methods all read; calling those earlier throws on a null source. NactiData fills only
- * the left grid, and each left row change then reloads the right grid for that row's UID. Moving
+ * the left grid, and each left row change then reloads the right grid for that row's UID, at once
+ * or, when RightLoadDelay is set, after the left row has stayed the same for that long. Moving
  * rows between the sides is left to subclasses, which call a Before method to record the selected
  * row and an After method to reload both lists and restore it.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private int crLeft                                  = 0;
         private int crRight                                 = 0;
+        /// <summary>
+        /// Runs only while a right load is waiting, so its Enabled state tells whether there is one;
+        /// rightPendingUID is the left row that load is for.
+        /// </summary>
+        private System.Windows.Forms.Timer rightTimer;
+        private String rightPendingUID                      = null;
+        private int rightLoadDelay                          = 0;
         private AvROGrid gridLeft;
         private AvROGrid gridRight;
         private AvSplitter splitter1;
@@ -72,6 +80,11 @@
         public AvDvaGridy()
         {
             InitializeComponent();
+
+            // The container owns the timer, so disposing it also ends a waiting load.
+            components = new System.ComponentModel.Container();
+            rightTimer = new System.Windows.Forms.Timer(components);
+            rightTimer.Tick += new EventHandler(this.rightTimer_Tick);
         }
 
 
@@ -187,10 +200,14 @@
 
         /// <summary>
         /// Creates both list sources from the given object names and the session's ID; every later
-        /// load reads these fields, so calling this again switches both sources.
+        /// load reads these fields, so calling this again switches both sources. A right load that
+        /// is still waiting is dropped.
         /// </summary>
         public virtual void SetSQLObjectNames(String leftSeznam, String rightSeznam)
         {
+            // The noted UID comes from the old left list and must not be looked up in the new source.
+            RightLoadCancel();
+
             sezLeft  = new DataProSeznam(leftSeznam, CYVETOFramework.Session.Current.ID);
             sezRight = new DataProSeznam(rightSeznam, CYVETOFramework.Session.Current.ID);
         }
@@ -234,6 +251,9 @@
         /// </summary>
         protected virtual void Left2RightAfter(String uid)
         {
+            // Both lists are loaded afresh below, a load waiting from before the move is out of date.
+            RightLoadCancel();
+
             lSeznam = sezLeft.LoadTable(uid);
             rSeznam = sezRight.LoadTable(uid);
 
@@ -258,11 +278,18 @@
         #region - Right2Left -
 
         /// <summary>
-        /// Mirror of Left2RightBefore for the right grid, saving its index in crRight.
+        /// Mirror of Left2RightBefore for the right grid, saving its index in crRight. It also
+        /// returns false when a right load was still waiting: the row chosen on the right then
+        /// belonged to an earlier left row, so the proper list is loaded and the move is refused.
         /// </summary>
         protected virtual Boolean Right2LeftBefore()
         {
             Boolean result = false;
+
+            if (RightLoadNow())
+            {
+                return result;
+            }
 
             if (gridRight.CurrentRowNumber > -1)
             {
@@ -280,10 +307,15 @@
         /// </summary>
         protected virtual void Right2LeftAfter(String uid)
         {
+            RightLoadCancel();
+
             lSeznam = sezLeft.LoadTable(uid);
             rSeznam = sezRight.LoadTable(uid);
 
             gridLeft.SetDataTable(lSeznam, false);
+            // A row change raised by the refill must be served now; served later, it would replace
+            // the right list and lose the cursor restored below.
+            RightLoadNow();
 
             gridRight.SetDataTable(rSeznam, false);
             gridRight.CurrentRowNumber = crRight;
@@ -346,6 +378,8 @@
         /// </summary>
         public void RightSetDataTable(DataTable sourceTable)
         {
+            // A waiting load would soon overwrite the table given here.
+            RightLoadCancel();
             gridRight.SetDataTable(sourceTable);
         }
 
@@ -424,10 +458,98 @@
         }
 
         /// <summary>
-        /// Raised by the left grid when its current row changes; loads the right list for that
-        /// row's UID and refits the right grid's columns.
+        /// Raised by the left grid when its current row changes. Without a delay the right list is
+        /// loaded here; with one the UID is only noted and the waiting starts again, so passing
+        /// over several rows ends in a single load for the last of them.
         /// </summary>
         private void gridLeft_RowChange(String UID, DataRow dr)
+        {
+            if (rightLoadDelay == 0)
+            {
+                LoadRight(UID);
+                return;
+            }
+
+            RightLoadCancel();
+            rightPendingUID = UID;
+            rightTimer.Start();
+        }
+
+
+
+        /// <summary>
+        /// Milliseconds for which the left row has to stay the same before the right list is loaded
+        /// for it. Zero loads the list directly on every left row change.
+        /// </summary>
+        /// <value>0 or more, default = 0.</value>
+        [DefaultValue(0)]
+        public int RightLoadDelay
+        {
+            get
+            {
+                return rightLoadDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RightLoadDelay must not be negative.");
+                }
+
+                // A load waiting under the old delay is finished first, so none is left behind.
+                RightLoadNow();
+                rightLoadDelay = value;
+
+                // The timer accepts no zero interval; with zero it is never started.
+                if (value > 0)
+                {
+                    rightTimer.Interval = value;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Loads the right list at once if its load is still waiting, so that both grids match.
+        /// </summary>
+        /// <returns>true when a load was waiting, otherwise false.</returns>
+        public Boolean RightLoadNow()
+        {
+            if (!rightTimer.Enabled)
+            {
+                return false;
+            }
+
+            // Stopped before loading, so a failing load is not repeated on every tick.
+            String uid = rightPendingUID;
+            RightLoadCancel();
+            LoadRight(uid);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Forgets a waiting right load; does nothing when there is none.
+        /// </summary>
+        private void RightLoadCancel()
+        {
+            rightTimer.Stop();
+            rightPendingUID = null;
+        }
+
+
+        private void rightTimer_Tick(object sender, EventArgs e)
+        {
+            RightLoadNow();
+        }
+
+
+        /// <summary>
+        /// Loads the right list for the given left UID and refits the right grid's columns.
+        /// </summary>
+        private void LoadRight(String UID)
         {
             rSeznam = sezRight.LoadTable(UID);
             gridRight.SetDataTable(rSeznam);
